The keep tests cover malformed walls.dat lines and the move out of the old config folder, but three common cases of odd input are never checked. A blank line in walls.dat is one: an editor or a half-finished write can easily leave one. A save with no walls.dat at all is another, and it is the normal state before anything is hung, so it must not look like a broken file. The third is a migration where the new data folder does not exist yet. Each case should be covered so that later store changes cannot break it without a test failing.

Today BadWallsLinesAreSkippedOrEndTheRead writes four lines into walls.dat. The first is a good eight-field line. The second, "2;1;2;3", is too short. The third is a good line with a turned rotation, and the fourth, "4;1;two;3;0;0;0;1", has a number that cannot be read. The test pins two outcomes: a line without eight fields is skipped and reading goes on, and an unreadable number stops the read with a warning in game.Log. It never gives the store an empty line. That is the malformed line most likely to turn up in a real file, from a trailing newline, a hand edit or a write cut off between lines.

A blank line should fall under the short-line rule. Split on ';', it is a single field, which is fewer than eight, so it should be skipped like "2;1;2;3" and must not end the read. Putting "" straight after the short line and before line 3 is the tightest check. Line 3 is already asserted to come back as (-4.5, 1, 0.5) with rotation (0, 0.7071068, 0, 0.7071068). If the store ever treated an empty line as an unreadable number, or stopped at it, GetWall(3) would turn false and the test would fail. At present the file has no blank line, so that path is never run. With the new entry, GetWall(1) and GetWall(3) should still be true and GetWall(2) and GetWall(4) still false. The comment above the skip assertion needs to say that blank lines count as lines without eight fields, or it no longer describes what the array holds.

The second gap is a save that has no walls.dat at all. This is not really bad input. It is the state of every fresh save until a photo goes on a wall. The risk is that a store which reports a missing file the same way as an unreadable one would fill the log with the same warning text that the bad-lines test looks for. A fresh TestGame without a folder argument starts with nothing in the save folder; the existing tests create the LCSaveFile1 directory themselves before writing into it. So a new test can assert that walls.dat is absent, that GetWall(1) is false, and that game.Log does not contain "벽 사진 위치 읽기 실패". I check File.Exists first so the test cannot pass by accident if some earlier setup starts writing the file.

The third gap is in the migration. OldConfigFolderPhotosMoveAndAFileAlreadyThereIsKept creates the new data folder itself, because it needs a "new" 9.jpg there to prove nothing is overwritten. So it never shows that the migration creates data/PolaroidCompany/LCSaveFile1 when only the old BepInEx/config/PolaroidCompany/photos/LCSaveFile1 exists. That is probably the more common case for a player upgrading, since the new folder only appears once the new code has saved something. I want a separate test rather than changing the existing one, because the "file already there is kept" rule still has to be covered.

The new migration test builds only the old layout, with 9.jpg holding "old" and walls.txt holding "9;1;2;3;0;0;0;1". It then starts TestGame on that folder and checks three things: data/.../9.jpg now reads "old", GetWall(9) gives (1, 2, 3), and the old folder is gone. Compare this with the existing test, where the same 9.jpg ends up as "new" because the copy already there wins. The two tests together pin down both branches of that rule. I leave out the stickers file here because the existing test already covers the .txt to .dat rename. Repeating it would not test anything new.

I considered testing a null save name next to the empty-name test. The store's handling of null is less certain than its handling of "". A test built on a guess would pin behaviour nobody chose, so I keep to cases whose expected result follows from rules the file already states.

Last, the class summary lists the store rules the later tests pin down. It should also say that a missing walls.dat is not an error and that the migration works when the new folder does not exist yet, so the summary still matches the tests under it. No existing assertion is loosened or removed. The only change to an existing test is one more input line and a clearer comment.

@@ -14,9 +14,10 @@
 /// TestGame, drives PolaroidNet or PhotoStore directly, then reads files or the restored photos
 /// back. Passing game.Folder to a new TestGame stands for a restart, because the constructor
 /// empties the plug-in's statics and the store's caches, so anything restored must come from disk.
-/// The later tests pin down PhotoStore's rules: how walls.dat lines are parsed, the default folder
-/// for an empty save name, lookups after the save name changes, and moving files out of the old
-/// config folder.
+/// The later tests pin down PhotoStore's rules: how walls.dat lines are parsed and that a missing
+/// walls.dat is no error, the default folder for an empty save name, lookups after the save name
+/// changes, and moving files out of the old config folder, also when the new folder does not exist
+/// yet.
 /// </summary>
 public class KeepTests
 {
@@ -107,13 +108,15 @@
         {
             "1;1;2;3;0;0;0;1",
             "2;1;2;3",
+            "",
             "3;-4.5;1;0.5;0;0.7071068;0;0.7071068",
             "4;1;two;3;0;0;0;1",
         });
         // The file is written after the game has started and before the first lookup.
         Assert.True(PhotoStore.GetWall(1, out var p1, out _));
         Assert.Equal(new Vector3(1f, 2f, 3f), p1);
-        // A line without eight fields is skipped, and the lines after it are still read.
+        // A line without eight fields, a blank one included, is skipped, and the lines after it are
+        // still read.
         Assert.False(PhotoStore.GetWall(2, out _, out _));
         Assert.True(PhotoStore.GetWall(3, out var p3, out var r3));
         Assert.Equal(new Vector3(-4.5f, 1f, 0.5f), p3);
@@ -122,6 +125,16 @@
         Assert.False(PhotoStore.GetWall(4, out _, out _));
         // Warnings reach game.Log because the TestGame constructor points Console output at it.
         Assert.Contains("벽 사진 위치 읽기 실패", game.Log.ToString());
+    }
+
+    [Fact]
+    public void MissingWallsFileGivesNoSpotAndNoWarning()
+    {
+        var game = new TestGame();
+        // A fresh save has no walls.dat until something is hung, and that is not a bad file.
+        Assert.False(File.Exists(Path.Combine(SaveDir("LCSaveFile1"), "walls.dat")));
+        Assert.False(PhotoStore.GetWall(1, out _, out _));
+        Assert.DoesNotContain("벽 사진 위치 읽기 실패", game.Log.ToString());
     }
 
     [Fact]
@@ -185,4 +198,24 @@
         Assert.False(Directory.Exists(old));
         Assert.False(File.Exists(Path.Combine(data, "9_stickers.txt")));
     }
+
+    [Fact]
+    public void OldConfigFolderPhotosMoveWhenTheNewFolderIsNotMadeYet()
+    {
+        string folder = Path.Combine(Path.GetTempPath(), "polaroid-test-" + System.Guid.NewGuid().ToString("N"));
+        string old = Path.Combine(folder, "BepInEx", "config", "PolaroidCompany");
+        string oldSave = Path.Combine(old, "photos", "LCSaveFile1");
+        string data = Path.Combine(folder, "data", "PolaroidCompany", "LCSaveFile1");
+        // Only the old layout exists, so the migration has to make the new save folder itself.
+        Directory.CreateDirectory(oldSave);
+        File.WriteAllText(Path.Combine(oldSave, "9.jpg"), "old");
+        File.WriteAllText(Path.Combine(oldSave, "walls.txt"), "9;1;2;3;0;0;0;1");
+
+        new TestGame(folder);
+        // With nothing in the way the old image is moved as it is.
+        Assert.Equal("old", File.ReadAllText(Path.Combine(data, "9.jpg")));
+        Assert.True(PhotoStore.GetWall(9, out var p, out _));
+        Assert.Equal(new Vector3(1f, 2f, 3f), p);
+        Assert.False(Directory.Exists(old));
+    }
 }
